The range magician picks its target spots from where the player stands when the charge begins. The marks then stay fixed for the whole wait, so any movement during the charge dodges the attack. Level designers want an optional mode where the marks keep following the player during the charge and stop a short, tunable time before the strike. Existing magicians must behave exactly as they do now.

When the attack starts, the first branch of the state chain in `Update` stores `player.transform.position` in `temPosition`. It switches to `eAttackStart`, then places every magic object at `temPosition + targetPosition[i] * Common.spaceSize`. While in that state, nothing touches the spots again. The next branch fires once `mTimeCount >= myStatus.WaitTime` and calls `Attack()` on every `Magic`. So the spots always mark where the player stood at the start of the charge. For a long `WaitTime` that makes the magician easy to avoid, and the data gives no way to make it more aggressive.

I want two public fields in the same section as `magicSquare` and `magicBar`, so they can be set on the prefab or by setup code the same way those are. One is a bool that turns following on. The other is a lock time in seconds before the strike when the marks freeze. With the lock time the player still gets a fair, readable moment to step out. The bool defaults to false, so every existing magician keeps its current behaviour. The setup code that only assigns `magicSquare`, `magicionSquare`, `magicBar` and `targetPosition` is unaffected.

The tracking fits as one more `else if` in the existing chain, placed after the strike branch and before the `eAttack` cooldown branch. It runs only while following is on, the state is `eAttackStart`, and `mTimeCount < myStatus.WaitTime - followLockTime`. It refreshes `temPosition` from the player and moves each magic object with the same offset formula the start branch uses, without calling `Warning()` again. I considered moving the placement loop into a shared helper. That would mean rewriting the start branch too, and the repeated line is short. Recomputing `temPosition` keeps that field meaning "the position the strike aims at", as it does today.

The conditions cannot overlap. The start branch needs `eWait`, the strike branch needs `mTimeCount >= WaitTime`, and the new branch needs strictly less than `WaitTime - followLockTime`. That bound is never above `WaitTime` when the lock time is zero or more. If `followLockTime` is at least `WaitTime`, the branch never runs and the marks behave as they do now. That degenerates safely. The branch sits inside the `!gc.GetIsPause()` block, so tracking pauses with the rest of the attack. A `Magic` probably places its strike at its own transform when `Attack()` runs. If it snapshots its position in `Warning()` instead, the warning visual would stay at the first spot, and that still has to be checked. A test should pin down that with following off the spots never move after the start. With it on, they should stop moving once the lock time is reached.

Take `WaitTime` = 2 and a lock time of 0.5, with the player walking away along z. Today the spots sit at the start position from t = 0 until the strike at t = 2. With following on, they update every frame while `mTimeCount` is below 1.5. After that they freeze at the last captured player position, and at t = 2 `Attack()` fires there.

@@ -22,6 +22,12 @@
 
 	//timer
 	public GameObject magicBar;
+
+	//follow the player while charging
+	public bool followTarget = false;
+
+	//time before the strike when the marks stop following
+	public float followLockTime = 0.5f;
 
 	/*****************
 	　declaration
@@ -192,6 +198,16 @@
 				mySquare.SetActive(false);
 				Destroy (myBar);
 
+			} else if (followTarget && mAttackMotionNum == (int)AttackStutasNum.eAttackStart && mTimeCount < myStatus.WaitTime - followLockTime) {
+
+				//keep tracking the player until the lock time
+				temPosition = player.transform.position;
+
+				//move target magic position
+				for (int i = 0; i < targetPosition.Count; i++) {
+					magiObject [i].transform.position = temPosition + targetPosition [i] * Common.spaceSize;
+				}
+
 			} else if (mTimeCount >= myStatus.IntervalTime / 2 && mAttackMotionNum == (int)AttackStutasNum.eAttack) {
 				//manage animator status
 				mAttackMotionNum = (int)AttackStutasNum.eWait;
